A TOTP authentication result can currently claim success while holding no session. This happens when a successful result is built from a missing session, or when a failure result is built with the success status. Whoever reads it sees a login that worked, then fails on the absent session far from the real mistake.

Such contradictory results should never exist. Either bad input should be refused on the spot with an argument exception that names the offending parameter and says why. All valid successes and failures must come out as they do today, and the comments should state the rule.

The point of this type is that a caller can look at the status and know what else to expect. Success should mean there is a session in Response. Nothing in the present code holds that together: the private constructor hands the status to the base class and stores whatever session it is given, and the static methods in front of it pass their arguments straight through. So the pairing of Success with a session is a convention, and two of the public methods can break it.

The first way is CreateSuccessful. Its parameter is a non-nullable SessionResponse, but that is only a compile-time promise. The response mapper calls this method, and its session probably comes out of a deserialized body, where a null can slip past the annotation. With a null argument the present lines go directly to the constructor with OperationStatus.Success and 200, so the caller gets a successful result whose Response is null.

The second way is the short CreateError overload. Its own comment says that it is for failures with no service body and that the status is not forced to ServiceError. That freedom includes one value that makes no sense there. CreateError(OperationStatus.Success, 200) today returns a result with status Success, response code 200, and no session, error status or messages. A method named CreateError has then produced a success, and the mistake only shows when something touches the session.

I considered turning these inputs into some failure result instead of throwing. For CreateError that would mean choosing a replacement status, and ServiceError would be a false claim, since the service reported no error. For CreateSuccessful it would mean a method that sometimes returns the opposite of its name. Both inputs are programming or mapping mistakes, not outcomes of an authentication attempt, so an exception at the point of construction is the more honest answer. It also puts the offending call in the stack trace.

I also considered one check in the private constructor, since everything passes through it. That would cover both cases, but it could only say that a status and a session do not match. In the static methods I know which argument is wrong, so CreateSuccessful can throw ArgumentNullException for response and CreateError can throw ArgumentException for status, each with a message that fits. What I do take from the constructor idea is the default value on its last parameter. While response defaults to null, a construction site can leave the session out without anyone noticing. Making it required means that CreateError and CreateServiceError now write that null explicitly. The constructor is private, so no caller outside the class is affected.

With concrete values: CreateSuccessful(null) gives Success, 200 and a null Response under the present lines, and throws ArgumentNullException with parameter name response under the new ones. CreateSuccessful with a real session still goes on to the same constructor call with OperationStatus.Success and 200. CreateError(OperationStatus.Success) gives a hollow success today and will throw ArgumentException with parameter name status. CreateError(OperationStatus.ServiceError, 500) passes the check and gives status ServiceError, code 500 and nulls for the rest, exactly as now.

I am deliberately not going further with the short overload. A ServiceError status with no response code looks a little thin, but responseCode is optional by design and a generic error path may well rely on that, so I leave the combination alone. The same goes for a session on a failed result: the comment on Response already says that the detailed CreateError overload may set it. That is worth spelling out, because it means the rule runs one way only. Success implies a session, but a session does not imply success, and the comment should warn readers who would test Response instead of the status.

AuthByTotpResultFactory needs no check of its own, because its CreateError forwards to the static method and the exception comes through unchanged. I do want a comment there, since AuthClient passes the factory's Instance to the sender, and someone working from that side would meet the factory first. The sender should only ask for an error result when something has failed, so it probably never passes Success, but that still has to be checked. It is also worth checking what the sender does with an exception thrown while the mapper runs, because a null session will now surface there.

The comments have to move with the behaviour. The opening comment says results are built only through the static methods, and it should now add that those methods refuse arguments that would make a success without a session. The short overload's comment should say that any status except Success is accepted, and the two guarded methods should document the exceptions they throw.

Tests should pin down both refusals, including the exception type and the parameter name, and should make the CreateError one through the factory as well as directly. Next to them I want the valid cases: a real session comes back as the same instance with status Success and code 200, and a failure status with and without a response code keeps its values and has a null Response. A ServiceError built through CreateServiceError should also still carry its code, error status and messages, with neither a session nor credential guard info.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of TOTP authentication: the base OperationResult status data plus an optional
  * session and credential guard info, both read-only after construction. Results are built only
- * through the static methods. AuthByTotpResultFactory adapts two of them to IResultFactory for
- * generic error paths.
+ * through the static methods, which refuse arguments that would give a successful result without a
+ * session. AuthByTotpResultFactory adapts two of them to IResultFactory for generic error paths.
  */
 using Portal.Auth;
 using Portal.Common;
@@ -12,7 +12,9 @@
 public sealed class AuthByTotpResult : OperationResult
 {
     /// <summary>
-    /// Set only by CreateSuccessful or the detailed CreateError overload.
+    /// Set only by CreateSuccessful or the detailed CreateError overload. Never null on a result
+    /// with OperationStatus.Success. The detailed CreateError overload may set it on a failed
+    /// result too, so a session alone does not mean that authentication succeeded.
     /// </summary>
     public SessionResponse? Response { get; }
     public CredentialGuardInfo? CredentialGuardInfo { get; }
@@ -23,15 +25,29 @@
         ErrorStatus? serviceErrorStatus,
         IList<string>? serviceErrorMessages,
         CredentialGuardInfo? credentialGuardInfo,
-        SessionResponse? response = null)
+        SessionResponse? response)
         : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
     {
         Response = response;
         CredentialGuardInfo = credentialGuardInfo;
     }
 
+    /// <summary>
+    /// Gives Success with HTTP code 200. The session is required, because callers rely on it
+    /// once they have seen the successful status.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="response"/> is null.
+    /// </exception>
     public static AuthByTotpResult CreateSuccessful(SessionResponse response)
     {
+        if (response is null)
+        {
+            throw new ArgumentNullException(
+                nameof(response),
+                "A successful TOTP authentication result needs a session.");
+        }
+
         return new AuthByTotpResult(
             OperationStatus.Success,
             200,
@@ -63,15 +79,29 @@
 
     /// <summary>
     /// Overload for failures with no service body. Unlike the one above, it takes an
-    /// OperationStatus, so the status is not forced to ServiceError.
+    /// OperationStatus, so the status is not forced to ServiceError. Any status except Success
+    /// is accepted: the result has no session, so it must not look successful.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="status"/> is OperationStatus.Success.
+    /// </exception>
     public static AuthByTotpResult CreateError(OperationStatus status, int? responseCode = null)
-        => new AuthByTotpResult(
-            status, 
+    {
+        if (status == OperationStatus.Success)
+        {
+            throw new ArgumentException(
+                "A failed TOTP authentication result cannot have the Success status.",
+                nameof(status));
+        }
+
+        return new AuthByTotpResult(
+            status,
             responseCode,
             null,
             null,
+            null,
             null);
+    }
 
     /// <summary>
     /// Carries no credential guard info and no session.
@@ -82,11 +112,15 @@
             responseCode, 
             errorStatus,
             errorMessages,
+            null,
             null);
 }
 
 internal class AuthByTotpResultFactory : IResultFactory<AuthByTotpResult>
 {
+    /// <summary>
+    /// Throws ArgumentException for OperationStatus.Success, as the static method does.
+    /// </summary>
     public AuthByTotpResult CreateError(OperationStatus status, int? responseCode = null)
         => AuthByTotpResult.CreateError(status, responseCode);
 
